The figure's idle behaviour is fixed in code: it waits exactly ten seconds, and its only choice is an even one-in-five pick among pose1 to pose4 and blink. To slow it down, make blinking more common, add a pose or drop one, someone has to rewrite the if chain. The same pose can also play several times in a row, which looks mechanical. The interval, the set of idle triggers and how likely each one is should be adjustable in the Inspector, with an option to never repeat the last trigger. The defaults must keep today's behaviour.

Today Update adds Time.deltaTime to secondsWaiting while globals.gameplay_lockgame and globals.loopvalue are both 0. Once the total passes the literal 10.0f, it checks that Animator layers 0 and 1 are both in states tagged "wait". If they are, it draws Random.Range(1, 6) and fires one of five triggers through a five-branch if/else chain. Then the timer resets and timeswait goes up. Everything a designer might want to tune is part of that code: the interval, the names of the triggers, how many there are and their equal chances.

The root cause is that the choice is an integer switch. With the int form of Random.Range, each branch takes an equal slice of the range, so the only way to change the odds is to add duplicate branches or change the bounds. Adding a new pose means another else-if and a new upper bound. The code also keeps no record of the last trigger it fired, so it cannot avoid a repeat.

I want the data to drive the choice instead. I'll expose a public float idleInterval set to 10.0f, a public string array idleTriggers holding "pose1", "pose2", "pose3", "pose4" and "blink" in that order, a matching float array idleWeights of all 1.0f, and a public bool avoidRepeat that defaults to false. A private int lastTrigger starts at -1. These are public fields with initialisers, so an existing prefab with this component gets today's values.

One alternative is to keep the int Random.Range and use it to index into idleTriggers. That handles the list but not the weights. Another is to fill a list with repeated entries so each weight becomes a count. That is clumsy for fractional weights and means building a list on every roll. A cumulative walk over float weights is short, handles any non-negative weights, and costs almost nothing at once per interval. So I'll write a private PickIdleTrigger that returns an index or -1.

PickIdleTrigger first sums every weight. If avoidRepeat is on and lastTrigger is valid, it leaves out the last trigger's weight, but only when the remaining weight is still positive. So if every other trigger has weight zero, the last one can still fire rather than the figure freezing. If the total is not positive, it returns -1 and nothing fires. That fits the existing comment that a skipped attempt still restarts the timer. Otherwise it rolls Random.Range(0.0f, total) and walks the eligible entries with positive weight, subtracting each weight until the roll falls inside one. The float form of Random.Range can return its maximum. To handle that, the walk records each eligible index before testing it, so a roll exactly equal to total lands on the last eligible entry instead of returning -1.

The walk indexes idleWeights by trigger index, so the two arrays must be the same length. In the Inspector they are edited separately and can easily drift apart. Start will therefore rebuild idleWeights to the length of idleTriggers. It copies the weights that exist, clamped with Mathf.Max to zero or above, and gives any missing entry weight 1.0f. A weight of 0 then becomes the supported way to switch a trigger off. Start is empty today, so nothing else in it moves. UnityEngine is already imported, so Mathf is available.

In Update, the comparison becomes secondsWaiting > idleInterval. The if chain becomes a call to PickIdleTrigger. When the result is zero or more, the code fires idleTriggers[pick] on emporas_anim and stores pick in lastTrigger. The lock and loop check, the two wait-tag checks, the timer reset and the timeswait increment all stay exactly as they are. The header comment says "every ten seconds" and "a random pose or blink trigger", and the inner comment describes the one-in-five int Range. Both become false, so both will be rewritten to describe the configurable interval and the weighted pick.

Here is one example under the defaults. Today a draw of 3 fires pose3. Under the new code, the total is 5 and a roll of 2.3 walks index 0 (2.3 is not below 1, leaving 1.3), then index 1 (leaving 0.3), then stops at index 2, which also fires pose3. The roll is uniform over [0, 5] with weights of one each, so each trigger keeps roughly a one-in-five chance. With avoidRepeat on and lastTrigger at 2, the total drops to 4, and the same roll of 2.3 skips index 2 and lands on index 3, firing pose4. A second example is weights of 3 for blink and 1 for each pose. That makes a blink three times as likely as any single pose, three-sevenths overall, with no change to code.

Other edge cases need a decision. An empty idleTriggers array gives a total of 0, so nothing ever fires, but the timer still cycles. An idleInterval of zero or less means an attempt every frame whenever both layers are in wait states. That is a designer's choice, so I'll leave it unclamped. A trigger name that is missing from the Animator controller produces Unity's usual warning from SetTrigger, just as a typo in the current literals would. Changing idleTriggers at runtime after Start could leave the arrays out of step. That is outside normal use and I won't guard against it.

No other file seems to reference this class's members by name. LoopGame, LoseLaces, ZeusArmFront, ZeusArmOk, HandBack and HandOk are probably called from animation events, and none of them change. Those names stay as they are, as do the field names an existing prefab's serialized references depend on. The new public fields are additive.

A test should pin down several things. With the defaults, many picks should spread roughly evenly across the five indices, and a roll equal to the total should return index 4, not -1. With avoidRepeat on, the result should never equal lastTrigger while another trigger has positive weight. When only the last trigger has weight, it should still be returned. Weights that are all zero should give -1. A shorter idleWeights array should be padded with ones after Start.

@@ -1,8 +1,9 @@
 /*
  * Runs an animated figure's idle behaviour and exposes hooks that forward to zeus_movement, hide
  * the laces object and change sprite draw order. Update counts time while
- * globals.gameplay_lockgame and globals.loopvalue are both 0, and every ten seconds it tries to
- * fire a random pose or blink trigger on emporas_anim.
+ * globals.gameplay_lockgame and globals.loopvalue are both 0, and every idleInterval seconds it
+ * tries to fire a weighted random trigger from idleTriggers on emporas_anim, optionally never the
+ * same one twice in a row. The defaults keep ten seconds and an even pick of four poses and a blink.
  */
 using UnityEngine;
 
@@ -15,10 +16,23 @@
     public GameObject laces;
     float secondsWaiting;
     int timeswait;
+    // Idle behaviour, tunable in the Inspector. idleWeights pairs with idleTriggers by index.
+    public float idleInterval = 10.0f;
+    public string[] idleTriggers = { "pose1", "pose2", "pose3", "pose4", "blink" };
+    public float[] idleWeights = { 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
+    public bool avoidRepeat = false;
+    int lastTrigger = -1;
 
     // Use this for initialization
     void Start()
     {
+        // Match idleWeights to idleTriggers: missing weights become 1, negative ones become 0.
+        float[] weights = new float[idleTriggers.Length];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = (i < idleWeights.Length) ? Mathf.Max(idleWeights[i], 0.0f) : 1.0f;
+        }
+        idleWeights = weights;
         
     }
 
@@ -52,6 +66,42 @@
     {
         body_rend.sortingOrder = 10;
     }
+    // Returns a weighted random index into idleTriggers, or -1 when no trigger has weight. With
+    // avoidRepeat set, the last fired trigger is left out while another has positive weight.
+    int PickIdleTrigger()
+    {
+        float total = 0.0f;
+        for (int i = 0; i < idleWeights.Length; i++)
+        {
+            total = total + idleWeights[i];
+        }
+        bool skipLast = avoidRepeat && lastTrigger >= 0 && total - idleWeights[lastTrigger] > 0.0f;
+        if (skipLast)
+        {
+            total = total - idleWeights[lastTrigger];
+        }
+        if (total <= 0.0f)
+        {
+            return -1;
+        }
+        float roll = Random.Range(0.0f, total);
+        int chosen = -1;
+        for (int i = 0; i < idleWeights.Length; i++)
+        {
+            if ((skipLast && i == lastTrigger) || idleWeights[i] <= 0.0f)
+            {
+                continue;
+            }
+            chosen = i;
+            if (roll < idleWeights[i])
+            {
+                break;
+            }
+            roll = roll - idleWeights[i];
+        }
+        return chosen;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,7 +109,7 @@
         if ((globals.gameplay_lockgame == 0) && (globals.loopvalue == 0))
         {
             secondsWaiting = secondsWaiting + Time.deltaTime * 1.0f;
-            if (secondsWaiting > 10.0f)
+            if (secondsWaiting > idleInterval)
             {
                 // Animator layers 0 and 1 must both be in wait-tagged states, so a running pose is
                 // never cut off; otherwise nothing fires and the timer still restarts.
@@ -67,29 +117,13 @@
                 {
                     if (emporas_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait"))
                     {
-                        // The int form of Random.Range excludes its upper bound, so rndRes is 1 to
-                        // 5: values 1 to 4 pick a pose and 5 blinks, each with a one-in-five
-                        // chance.
-                        int rndRes = Random.Range(1, 6);
-                        if (rndRes == 1)
+                        // Pick a weighted entry from idleTriggers; with the default equal weights
+                        // each of the five triggers has a one-in-five chance.
+                        int pick = PickIdleTrigger();
+                        if (pick >= 0)
                         {
-                            emporas_anim.SetTrigger("pose1");
-                        }
-                        else if (rndRes == 2)
-                        {
-                            emporas_anim.SetTrigger("pose2");
-                        }
-                        else if (rndRes == 3)
-                        {
-                            emporas_anim.SetTrigger("pose3");
-                        }
-                        else if (rndRes == 4)
-                        {
-                            emporas_anim.SetTrigger("pose4");
-                        }
-                        else
-                        {
-                            emporas_anim.SetTrigger("blink");
+                            emporas_anim.SetTrigger(idleTriggers[pick]);
+                            lastTrigger = pick;
                         }
                     }
                 }
